A log entry today is made from a text alone, so it cannot say how serious it is, although a scale of levels exists for exactly that. Nor can it carry the exception that caused it unless each caller formats it by hand. Anyone reading the log has to guess.

Let whoever creates an entry state its level, and optionally the exception, and have both readable in the entry's text. Levels with two names must always read the same way. Entries created from a text alone must stay exactly as they are, and the serialized form must not change.

The enum Level is documented as the level of importance of the log entry, yet the constructor accepts a single string. Nothing in that signature lets the creator say which level the entry has. The scale and the entry sit side by side and never meet, and the same goes for a failure's cause: an exception can only get in if the caller turns it into text first.

This matters because of what reaches the reader. As I know the program, the master formats a line from dateTime, threadId and text, and components receive a LogObject.Level in their setup. So the level is known where an entry is created, but the finished line shows only when, on which thread and what text. A fatal failure and a debugging remark look alike unless the author happens to word them differently.

The obvious design is a level field with a property beside it. I decide against it for two reasons. The comment in the constructor speaks of a thread that later serializes the entry, so the set of fields is probably something another process or saved data relies on, and I do not want to alter that for a diagnostic aid. Also, a separate value would stay invisible until the master's formatting changed as well. The text is already carried and already printed, so putting the level there works at once and leaves the shape of the object alone.

I therefore want two further constructors, one taking a text and a level, the other also taking an exception. Text stays the first argument, as it is now. The shorter one hands over to the longer one with a null exception, and the longer one composes the text and passes it to the existing single-string constructor. The time and the managed thread id are thus still taken in one place, at creation, on the creating thread. Since the new constructors need at least two arguments, a call such as new LogObject(line) still binds to the one it uses today.

The level names need care. Error equals Serious and Warn equals Warning, so each pair is one value with two names. Enum.ToString makes no promise about which name it returns in that case, and a log that says Error in one place and Serious in another is awkward to search. I fix the wording for those two values to Serious and Warning and let ToString handle the rest, where there is no second name. A caller who writes Level.Error will therefore read Serious in the log. That is worth stating in the enum's comment, because it could surprise someone.

Take an entry for a stopped import. Today new LogObject("Import stopped") on thread 7 ends up in the master's line as the date, then thread:7 Import stopped, and there is no way to add the level except by typing it into the string. With the new constructor, new LogObject("Import stopped", LogObject.Level.Error) has the text Serious: Import stopped, and the line reads thread:7 Serious: Import stopped. The one-argument call still gives Import stopped with nothing in front.

For the exception I use its own ToString, after a line break. It gives the type, the message, any inner exceptions and the stack trace if it was thrown, so assembling those parts myself would only risk losing some. With Level.Warning and a never-thrown InvalidOperationException whose message is No rows, the text is Warning: Import stopped, followed on the next line by System.InvalidOperationException: No rows. Such entries span several lines, which is acceptable because only callers who pass an exception get them.

The edge cases follow from the composing step. Level.None adds no prefix, and a null exception adds nothing, so with both the text comes through untouched, including a null text. A null text with a real level yields just the prefix, because string concatenation treats null as empty. A number cast to Level that matches no member prints as that number, which is more useful than throwing from code whose job is to report trouble.

One consequence belongs in the comments. The text can be replaced after construction, and since the level and the exception now live inside it, replacing the text drops them too. I say so where the property is described. The existing constructor's summary should also state that it adds neither, so the choice between the constructors is clear.

A test should pin down that the single-string constructor keeps its text unchanged, that Error and Serious give the same prefix, likewise Warn and Warning, and that None adds nothing. It should also check that an exception with an inner one shows both messages after the entry's own text, and that the thread id is that of the creating thread for every constructor. Whether components should start passing levels is a separate question for each of them.

@@ -10,7 +10,8 @@
    public class LogObject
    {
       /// <summary>
-      /// The level of importance of the log entry.
+      /// The level of importance of the log entry. A level given when the entry is created is
+      /// written in front of its text.
       /// </summary>
       public enum Level
       {
@@ -39,7 +40,9 @@
          /// </summary>
          Debug,
          /// <summary>
-         /// The names the configuration program (122) writes for Serious and Warning.
+         /// The names the configuration program (122) writes for Serious and Warning. As each pair
+         /// shares one value, Enum.ToString may return either name; a level written into a log text
+         /// always reads Serious or Warning.
          /// </summary>
          Error = Serious,
          Warn = Warning,
@@ -67,7 +70,8 @@
 
       /// <summary>
       /// The text can be replaced after construction, but the time and thread id stay as they were
-      /// when the object was created.
+      /// when the object was created. A level or an exception given at construction is part of the
+      /// text, so replacing the text drops it.
       /// </summary>
       public String text
       {
@@ -98,7 +102,7 @@
       }
 
       /// <summary>
-      /// Creates a log object.
+      /// Creates a log object from the text alone, adding neither a level nor an exception.
       /// </summary>
       /// <param name="logText">The text that represents the log object.</param>
       public LogObject(String logText)
@@ -112,5 +116,54 @@
          m_threadId = Thread.CurrentThread.ManagedThreadId;
       }
 
+      /// <summary>
+      /// Creates a log object whose text begins with its level.
+      /// </summary>
+      /// <param name="logText">The text that represents the log object.</param>
+      /// <param name="level">The level of importance. None adds nothing to the text.</param>
+      public LogObject(String logText, Level level)
+         : this(logText, level, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a log object whose text begins with its level and ends with the exception behind it.
+      /// </summary>
+      /// <param name="logText">The text that represents the log object.</param>
+      /// <param name="level">The level of importance. None adds nothing to the text.</param>
+      /// <param name="exception">The cause of the entry. Null adds nothing to the text.</param>
+      public LogObject(String logText, Level level, Exception exception)
+         : this(composeText(logText, level, exception))
+      {
+      }
+
+      private static String composeText(String logText, Level level, Exception exception)
+      {
+         String composed = logText;
+         if (level != Level.None)
+         {
+            composed = levelName(level) + ": " + composed;
+         }
+         if (exception != null)
+         {
+            composed = composed + Environment.NewLine + exception.ToString();
+         }
+         return composed;
+      }
+
+      private static String levelName(Level level)
+      {
+         // Serious and Warning have a second name each, so ToString is not reliable for them.
+         switch (level)
+         {
+            case Level.Serious:
+               return "Serious";
+            case Level.Warning:
+               return "Warning";
+            default:
+               return level.ToString();
+         }
+      }
+
    }
 }
